Every hook is single-use. After one launch it greys out and stops catching, and it only comes back once the player is put back on the fixed hook. That leaves level designers no way to build a hook that can be launched from several times in a row, or one that comes back by itself after a while. A hook should allow a configurable number of launches, showing how many are spent by fading towards grey. It should optionally recover on its own after a configurable delay. Today's hooks must keep behaving exactly as they do now.

Right now the hook's life cycle is strictly one-shot. Release waits releaseTime, turns the SpringJoint2D off and calls playerBall.PlayerEnable(). Then it unconditionally sets hookCollider.enabled to false and paints the renderer with hookColor, the grey (0.3, 0.3, 0.3, 0.6). The only way back is HookReset. FixedUpdate calls it on every step while playerBall.movingHook is true, which per the comment above that call is the state once the character is on the fixed hook again. HookReset re-enables the collider, restores hookInitialColor and turns the spring off. Nothing in between allows a second launch, and nothing restores the hook without the trip back to the fixed hook.

The cause is that "used" is really a boolean, expressed through the collider and the colour rather than through a field. To support more than one launch, the hook needs real state: a count of launches left. Release spends from that count. HookReset refills it. The collider and the grey colour follow from it rather than being the state itself.

I add two inspector fields next to releaseTime and maxDragDistance. maxUses defaults to 1, and rechargeTime defaults to 0, meaning "never on its own". I add two private fields: usesLeft and rechargeTimer. Start fills usesLeft with Mathf.Max(1, maxUses). A hook configured with 0 or a negative value then still behaves like today's hook instead of being dead from the start. HookReset refills usesLeft the same way and clears rechargeTimer. The existing movingHook path therefore gives back every launch, not just the collider and colour.

In Release, after the spring is switched off and PlayerEnable is called, the count drops by one, clamped at zero. If launches remain, the collider stays enabled, so the hook keeps catching. The colour moves part way toward grey. If none remain, the old branch runs unchanged: collider off, renderer set to hookColor. It also arms rechargeTimer with rechargeTime. I considered keeping the hook fully coloured until the last use. That would give the player no clue how much a hook has left, so a fade seemed the better fit.

The fade lives in a small helper. It computes the spent fraction as 1 - usesLeft / max(1, maxUses) and sets the renderer to Color.Lerp(hookInitialColor, hookColor, fraction). The partial and final states then come from the same formula. At usesLeft 0 the fraction is exactly 1, so the lerp returns hookColor. The last-use branch could call the helper too. I keep the explicit hookColor assignment there so that path reads the same as before.

The recharge lives in FixedUpdate, right after the existing movingHook block. When usesLeft is 0, rechargeTime is above zero and movingHook is not set, rechargeTimer counts down by Time.fixedDeltaTime. When it reaches zero or below, HookReset runs. I count in FixedUpdate rather than starting a second coroutine after Release. Release already runs as a coroutine, and a timer field is easier to reason about and to reset from HookReset. The movingHook condition keeps the two recovery paths from stepping on each other. While movingHook is set, HookReset already runs every step and refills everything, so counting there is pointless.

Take the default hook, maxUses 1 and rechargeTime 0, through the new lines. Start sets usesLeft to 1. On release the count drops to 0, the else branch disables the collider and sets hookColor, and rechargeTimer becomes 0. The recharge check fails because rechargeTime > 0f is false. The hook therefore stays grey and uncatchable until movingHook triggers HookReset, which is exactly today's behaviour. Existing scenes that never touch the new fields see no difference.

Now take maxUses 3 and rechargeTime 2. After the first release usesLeft is 2. The collider stays on, and the colour is a third of the way from hookInitialColor to the grey. After the second it is 1, two thirds of the way. After the third it is 0: grey, collider off, rechargeTimer 2. Roughly two seconds of fixed steps later HookReset restores the collider, the original colour and all three launches, even if the player never went back to the fixed hook.

A few edges need attention. When the recharge re-enables the collider while the player overlaps it, OnTriggerEnter2D may fire and hook the player in on the next step. The existing movingHook reset has the same property, so I accept it as consistent. With multiple uses the collider is still enabled at the moment of launch. The player is leaving the trigger rather than entering it, so no new OnTriggerEnter2D should occur. Flying back into the hook later catches it again, which is the point of the feature. OnMouseDown needs an enabled collider, so a spent hook still cannot be pressed. I don't need an extra guard there. If someone changes maxUses at runtime, both HookReset and the colour helper clamp with Mathf.Max, so there is no division by zero and no negative count.

Comments have to follow the behaviour. The header block says the hook greys out and stops catching after release, and the summary on Release says it cannot catch until HookReset. Both become wrong for multi-use and recharging hooks, so I rewrite them to describe spending launches, fading, and the two ways of coming back. The comment in OnMouseDown about the greying staying after the release remains true, because clearing movingHook still stops the per-step resets that would undo the fade.

For tests, the existing harness already builds a Hook through Make<Hook>(). The cases I want are these. With defaults, one release leaves the collider disabled and the colour equal to the grey. With maxUses 3, one release keeps the collider enabled and gives a colour strictly between the initial colour and the grey. Releasing until usesLeft hits zero disables the collider. With rechargeTime above zero, running fixed steps past that time re-enables it and restores the initial colour. With rechargeTime 0 it stays disabled. Setting movingHook must still restore everything regardless of the count. These probably need the Player-tagged object with Ball, Animator and Rigidbody2D that Start looks up, and that still has to be checked in the harness.

Names others may rely on are untouched. The class, releaseTime, maxDragDistance and the Unity message methods keep their signatures. The calls into Ball remain ReplacePlayerMovableHook, PlayerEnable and movingHook, used exactly as before. The new public fields only add inspector settings whose defaults reproduce the current one-shot hook.

@@ -2,8 +2,10 @@
  * Lets the player launch again from a hook it lands on. Entering the trigger sets isHookedIn, and
  * the next FixedUpdate puts the character on this hook through Ball.ReplacePlayerMovableHook.
  * Dragging clamps the character to maxDragDistance from this hook's Rigidbody2D, and after release
- * the hook turns off its spring, greys out and stops catching. While Ball.movingHook is set, each
- * Hook brings back its colour and collider.
+ * the hook turns off its spring and spends one of its maxUses launches. While launches remain it
+ * keeps catching and fades part way towards grey; after the last one it greys out and stops
+ * catching. While Ball.movingHook is set, or once rechargeTime has passed after the last launch,
+ * each Hook brings back its colour, collider and launches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public float releaseTime = .15f;
     public float maxDragDistance = 1.5f;
+    // How many launches this hook allows before it greys out; values below 1 count as 1.
+    public int maxUses = 1;
+    // Seconds after the last launch until the hook catches again by itself; 0 waits for HookReset.
+    public float rechargeTime = 0f;
+
+    private int usesLeft;
+    private float rechargeTimer = 0f;
 
     private Animator anim;
     private SpriteRenderer hookRenderer;
@@ -42,6 +51,7 @@
         // The spring stays off until this hook is pressed.
         GetComponent<SpringJoint2D>().enabled = false;
         hookInitialColor = hookRenderer.color;
+        usesLeft = Mathf.Max(1, maxUses);
     }
 
     void FixedUpdate()
@@ -68,6 +78,14 @@
         {
             HookReset();
         }
+
+        // A spent hook with a recharge time comes back by itself, without waiting for the fixed hook.
+        if (usesLeft == 0 && rechargeTime > 0f && !playerBall.movingHook)
+        {
+            rechargeTimer -= Time.fixedDeltaTime;
+            if (rechargeTimer <= 0f)
+                HookReset();
+        }
     }
 
     private void OnMouseDown()
@@ -92,8 +110,10 @@
     }
 
     /// <summary>
-    /// After release the hook is greyed and its collider off, so it cannot catch the player again
-    /// until HookReset, once the player is put back on the fixed hook.
+    /// After release the hook spends one launch. While launches remain it keeps catching and fades
+    /// part way towards grey; after the last one it is greyed and its collider off, so it cannot
+    /// catch the player again until HookReset, either once the player is put back on the fixed
+    /// hook or once rechargeTime has passed.
     /// </summary>
     IEnumerator Release()
     {
@@ -102,8 +122,19 @@
         GetComponent<SpringJoint2D>().enabled = false;
         // Disabling Ball stops its FixedUpdate from also moving the body or sling bed.
         playerBall.PlayerEnable();
-        hookCollider.enabled = false;
-        hookRenderer.color = hookColor;
+        usesLeft = Mathf.Max(0, usesLeft - 1);
+
+        if (usesLeft > 0)
+        {
+            // Launches remain: the hook keeps catching and only shows how much is spent.
+            UpdateHookColor();
+        }
+        else
+        {
+            hookCollider.enabled = false;
+            hookRenderer.color = hookColor;
+            rechargeTimer = rechargeTime;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -116,8 +147,20 @@
 
     void HookReset()
     {
+        usesLeft = Mathf.Max(1, maxUses);
+        rechargeTimer = 0f;
         hookCollider.enabled = true;
         hookRenderer.color = hookInitialColor;
         GetComponent<SpringJoint2D>().enabled = false;
     }
+
+    /// <summary>
+    /// Fades the hook from its initial colour towards the grey by the share of launches spent.
+    /// </summary>
+    void UpdateHookColor()
+    {
+        int uses = Mathf.Max(1, maxUses);
+        float spent = 1f - (float)usesLeft / uses;
+        hookRenderer.color = Color.Lerp(hookInitialColor, hookColor, spent);
+    }
 }
